Gridlines can only be drawn with one of the five predefined pen styles, from Solid to DashDotDot. Chart authors who want a denser dotted grid, longer dashes, rounded dash ends, or dashes shifted so they line up with tick marks have no way to get them. Gridlines should accept a custom dash pattern, given as dash and gap lengths relative to the line width. They should also accept a dash offset and a dash cap. These settings must work from markup and the designer and survive the XML save/load round trip. Existing charts and saved XML must render and persist exactly as they do today.

Today the dash look of a gridline is decided entirely by `m_penStyle`. `SetPenStyle` receives a pen that a subclass has created. It switches over the five `ChartGridlinesPenStyle` members and assigns the matching `DashStyle`. That is the only point where this class shapes the stroke. No other property reaches the pen's dash settings, so anything outside Dash, DashDot, DashDotDot, Dot and Solid cannot be expressed. GDI+ itself supports arbitrary dash patterns, offsets and caps on the same `Pen`, so the limit comes only from what this class exposes.

`SetPenStyle` is protected, and the subclasses that draw the lines probably all call it with their pen. That makes it the right seam. If the custom settings are applied inside it, every kind of gridline picks them up and none of the drawing code changes. Adding a new member to `ChartGridlinesPenStyle`, such as a "Custom" value, is the option the enum-driven switch seems to invite. I reject it because that enum is defined elsewhere and probably used by other chart parts. A custom style would also still need a pattern stored somewhere. A separate `DashPattern` property is cleaner: when it is empty, `PenStyle` behaves exactly as now, and when it is set, it takes precedence.

The pattern is held as a string of comma-separated lengths, such as "4,2" or "3, 1.5". A string persists naturally in ASP.NET markup and through `DefaultValue("")` in the designer, which a `float[]` would not do without a custom converter. The parsed form is kept next to it in a `float[]` field, so the text is parsed once when the property is set, not on every render. Both fields are private so they cannot drift apart; the existing fields are protected, but a subclass writing only one of these two would break them. The offset and cap are plain values and follow the existing protected-field style.

Parsing goes through one static helper that returns false for invalid input. It treats null or whitespace as a valid "no pattern" result. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then narrow the result to float. This keeps the XML culture-independent, so a German server does not read "1.5" as fifteen. `NumberStyles.Float` has no thousands separator, so the comma can never be taken into a number. This requires importing `System.Globalization`.

Validation matters because GDI+ rejects a dash pattern containing zero or negative entries. If that value got through, the failure would only show up at render time, far from where it was set. The helper therefore rejects any element that is not strictly greater than zero after narrowing to float. It also rejects infinities. Writing the test as "not greater than zero" also rejects NaN, because every comparison with NaN is false. A tiny positive double that rounds to 0f is rejected too. Empty segments such as "4,,2" fail to parse and are rejected.

The `DashPattern` setter throws an `ArgumentException` for invalid text, so a bad markup value is reported right where it is set. Null or blank text clears the pattern, stores an empty string, and restores `PenStyle` behaviour. XML loading is more forgiving. An unparsable "dashpattern" attribute keeps the previous value instead of throwing, which matches the rule already stated in `LoadFromXml` that a failed parse leaves the field alone.

`SetPenStyle` now checks for a parsed pattern first. When one exists, it assigns `DashPattern`, which GDI+ interprets relative to the pen width, and sets `DashStyle.Custom`. Otherwise it calls a new private `ApplyPredefinedDashStyle` that contains the unchanged switch, together with its comment about unhandled enum members, which remains true there.

Offset and cap are then applied only when they differ from the GDI+ defaults of 0 and `DashCap.Flat`. This keeps the method from overwriting cap or offset settings that a subclass might have put on the pen before calling. A chart that never touches the new properties gets exactly the pen it gets today. The doc comments on `SetPenStyle` and on `PenStyle` are updated, because both currently say the dash style depends only on `PenStyle`, and that stops being true.

For persistence, `LoadFromXml` reads three new attributes: "dashpattern", "dashoffset" and "dashcap". The cap is read through the same `Tools.ParseAttribute(xmlNode, name, type)` call already used for the two enums, and that call probably handles any enum type the same way. The pattern and offset are read straight from `xmlNode.Attributes`. I guard against `Attributes` being null, because a non-element node has none.

`SaveToXml` writes each new attribute only when its value differs from the default. The cap uses `Tools.SetAttribute` like the other enums, so the existing comment about round-tripping still applies. The offset is written with the "R" format under the invariant culture, so it reads back bit-for-bit. Writing only non-defaults means a chart that uses none of the feature produces exactly the same XML as now. Older saved documents, which lack the attributes, load with the defaults because missing attributes leave the fields untouched.

Take a first example: `Width` is 1, `PenStyle` is Dot, and `DashPattern` is "4,2". With the present lines, the caller's pen ends up with `DashStyle.Dot` and there is nothing else to set. With the new lines, the pen gets `DashStyle.Custom` and pattern [4, 2], so 4-pixel dashes alternate with 2-pixel gaps. At a width of 2, the same pattern gives 8 and 4 pixels, because GDI+ scales by width. Adding `DashCap.Round` makes the dash ends round. Adding a `DashOffset` of 3 shifts the pattern start by three widths.

Take a second example: setting `DashPattern` to "4,0" or "4,x" throws an `ArgumentException` from the setter. In XML, the same "4,0" leaves whatever pattern was already set. Setting `DashPattern` to "" after "4,2" returns the gridline to its Dot style.

Tests should cover several behaviours. The default state should leave a fresh pen's `DashStyle` equal to the `PenStyle` mapping, with offset 0 and cap Flat. A valid pattern should yield Custom with the expected floats, including decimals under a non-invariant current culture. Zero, negative, NaN, empty-segment and non-numeric patterns should throw from the setter and be ignored on XML load. Clearing the pattern should restore `PenStyle`. A save/load round trip should preserve pattern, offset and cap. Saving a default-configured instance should emit no new attributes at all.

@@ -3,6 +3,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 	using System.Xml;
 	using System.Web.UI.WebControls;
 	using Telerik.RadChartUtils;
@@ -30,6 +31,19 @@
 		/// same reason.
 		/// </summary>
 		protected ChartGridlinesPenStyle    m_penStyle      = ChartGridlinesPenStyle.Dot;
+		/// <summary>
+		/// Custom dash pattern text as set through DashPattern; an empty string means the predefined
+		/// PenStyle is used. m_dashValues holds the parsed lengths and is null exactly when the text
+		/// is empty, so both are private and only changed together.
+		/// </summary>
+		private string                      m_dashPattern   = string.Empty;
+		private float[]                     m_dashValues    = null;
+		/// <summary>
+		/// Must match the DefaultValue attributes on DashOffset and DashCap, which are also the GDI+
+		/// pen defaults.
+		/// </summary>
+		protected float                     m_dashOffset    = 0f;
+		protected DashCap                   m_dashCap       = DashCap.Flat;
 
 		/// <summary>
 		/// Basic ChartBaseGridlines constructor
@@ -115,7 +129,8 @@
 
 		/// <summary>
 		/// Indicates the pen style for the line drawn for the gridline.
-		/// The default value is ChartGridlinesPenStyle.Dot.
+		/// The default value is ChartGridlinesPenStyle.Dot. A non-empty DashPattern takes
+		/// precedence over this setting.
 		/// </summary>
 		[DefaultValue(ChartGridlinesPenStyle.Dot),
 		Browsable(true),
@@ -133,10 +148,95 @@
 		}
 
 		/// <summary>
-		/// Sets the dash style property for the pen which currently draws the line for the gridline
-		/// based on the PenStyle property's value.
+		/// A custom dash pattern for the gridlines, given as comma-separated dash and gap lengths
+		/// relative to the line width, for example "4,2" or "3, 1.5". Every length must be greater
+		/// than zero. An empty string uses the predefined PenStyle instead.
+		/// </summary>
+		[NotifyParentProperty(true),
+		DefaultValue(""),
+		Browsable(true)]
+		public string DashPattern
+		{
+			get
+			{
+				return m_dashPattern;
+			}
+			set
+			{
+				float[] values;
+				if (!TryParseDashPattern(value, out values))
+					throw new System.ArgumentException("The dash pattern must be a comma-separated list of numbers greater than zero.", "value");
+				m_dashValues = values;
+				m_dashPattern = (values == null) ? string.Empty : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The distance, relative to the line width, from the start of the gridline to the start
+		/// of the dash pattern. The default value is 0.
+		/// </summary>
+		[NotifyParentProperty(true),
+		DefaultValue(0f),
+		Browsable(true)]
+		public float DashOffset
+		{
+			get
+			{
+				return m_dashOffset;
+			}
+			set
+			{
+				m_dashOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// The cap style used for both ends of every dash of the gridlines.
+		/// The default value is DashCap.Flat.
+		/// </summary>
+		[NotifyParentProperty(true),
+		DefaultValue(DashCap.Flat),
+		Browsable(true)]
+		public DashCap DashCap
+		{
+			get
+			{
+				return m_dashCap;
+			}
+			set
+			{
+				m_dashCap = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the dash properties for the pen which currently draws the line for the gridline.
+		/// A non-empty DashPattern is applied as a custom dash style; otherwise the PenStyle
+		/// property's value decides. DashOffset and DashCap are applied only when they differ from
+		/// their defaults, so a pen's own settings are kept otherwise.
 		/// </summary>
 		protected void SetPenStyle(System.Drawing.Pen linePen)
+		{
+			if (m_dashValues != null)
+			{
+				linePen.DashPattern = m_dashValues;
+				linePen.DashStyle = DashStyle.Custom;
+			}
+			else
+			{
+				ApplyPredefinedDashStyle(linePen);
+			}
+
+			if (m_dashOffset != 0f)
+				linePen.DashOffset = m_dashOffset;
+			if (m_dashCap != DashCap.Flat)
+				linePen.DashCap = m_dashCap;
+		}
+
+		/// <summary>
+		/// Sets the pen's dash style from the predefined PenStyle value.
+		/// </summary>
+		private void ApplyPredefinedDashStyle(System.Drawing.Pen linePen)
 		{
 			// A pen style with no case here leaves the pen's existing DashStyle untouched, so new
 			// enum members need a case added.
@@ -158,6 +258,33 @@
 					linePen.DashStyle = DashStyle.Solid;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Parses dash pattern text. Null or blank text is valid and yields null values; otherwise
+		/// every comma-separated entry must be a culture-invariant number greater than zero.
+		/// </summary>
+		private static bool TryParseDashPattern(string text, out float[] values)
+		{
+			values = null;
+			if (text == null || text.Trim().Length == 0)
+				return true;
+
+			string[] parts = text.Split(',');
+			float[] parsed = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				double length;
+				if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+					return false;
+				float dash = (float)length;
+				// GDI+ rejects zero or negative dash lengths; the negated comparison also rejects NaN.
+				if (!(dash > 0f) || float.IsInfinity(dash))
+					return false;
+				parsed[i] = dash;
+			}
+			values = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -182,6 +309,27 @@
 				chartLayoutStyle = Tools.ParseAttribute(xmlNode, "penstyle", typeof(ChartGridlinesPenStyle));
 				if (chartLayoutStyle != null)
 					m_penStyle = (ChartGridlinesPenStyle)chartLayoutStyle;
+				object dashCap = Tools.ParseAttribute(xmlNode, "dashcap", typeof(DashCap));
+				if (dashCap != null)
+					m_dashCap = (DashCap)dashCap;
+
+				// The dash pattern and offset are read directly; as above, a missing or unparsable
+				// attribute keeps the previous value.
+				if (xmlNode.Attributes != null)
+				{
+					XmlAttribute patternAttribute = xmlNode.Attributes["dashpattern"];
+					float[] values;
+					if (patternAttribute != null && TryParseDashPattern(patternAttribute.Value, out values))
+					{
+						m_dashValues = values;
+						m_dashPattern = (values == null) ? string.Empty : patternAttribute.Value.Trim();
+					}
+
+					XmlAttribute offsetAttribute = xmlNode.Attributes["dashoffset"];
+					double offset;
+					if (offsetAttribute != null && double.TryParse(offsetAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+						m_dashOffset = (float)offset;
+				}
 			}
 		}		
 
@@ -200,6 +348,14 @@
 			// with Tools.ParseAttribute under the same names.
 			Tools.SetAttribute(rootElement, "layoutstyle", m_layoutStyle, typeof(ChartGridlineLayoutStyle));
 			Tools.SetAttribute(rootElement, "penstyle", m_penStyle, typeof(ChartGridlinesPenStyle));			
+			// The dash settings are written only when they differ from their defaults, so charts that
+			// do not use them save exactly the same attributes as before.
+			if (m_dashPattern.Length != 0)
+				rootElement.SetAttribute("dashpattern", m_dashPattern);
+			if (m_dashOffset != 0f)
+				rootElement.SetAttribute("dashoffset", m_dashOffset.ToString("R", CultureInfo.InvariantCulture));
+			if (m_dashCap != DashCap.Flat)
+				Tools.SetAttribute(rootElement, "dashcap", m_dashCap, typeof(DashCap));
 		}		
 	}
 }
